The ranking area has two tabs, rank and reward, but the panel only hands out their widgets, so any code that switches tabs must toggle every piece itself and can easily leave one behind. Let callers choose a tab in one step. The chosen list appears with its drag area (dragScrollPointRank_go for rank, dragScrollRewardRank_go for reward) and its button's Y label. The other list and drag area are hidden, and that button shows its B label. Callers should also be able to close both, read the current choice and learn whether it changed. Nothing switches until asked.

The class binds widgets to public fields and does nothing more with them; its header says outright that it holds no other state and has no logic of its own. That works for independent widgets such as Sprite_Introduction_sp. It works less well for the two tabs of the ranking area, because a tab is a group of objects that only make sense when they change together, and nothing here records which objects form a group.

Counting the pieces shows the awkwardness. Each tab has a list panel, a drag area and two labels on its button, so a complete switch touches eight objects. Today, code that wants the reward list gets eight separate fields and has to set each one correctly. If it forgets dragScrollPointRank_go, the rank list's drag area stays active while the reward list is on screen, and if it forgets a label, a button may show both of its labels or neither. Neither mistake throws, so it would only be noticed by looking at the screen.

I want the grouping to live beside the fields, since this class already knows every one of these objects by name. HaremSnatchBeautyView derives from it, so a public method is directly available there, and also to any other code holding the panel. Putting the switch in the derived view would work too, but it would leave these fields just as loosely related for anyone else who reads them, and the pairing would still be written down nowhere near the declarations.

For the choice itself I prefer a small enum to a boolean. A call passing RankingTab.Reward reads plainly where a bare true does not, and there are really three situations: rank chosen, reward chosen, and nothing chosen yet. None covers the last one and is the enum's default value, so the property starts there without any initialisation. Passing None to the method also gives a natural way to close both lists, with no separate method needed for that.

The method calls one private helper twice, once per tab, with the same group of four objects each time. The helper activates the list, the drag area and the Y label when its tab is the chosen one, and gives the B label the opposite state. Writing eight SetActive calls inline would do the same work, but the helper makes it hard for the two tabs to drift apart, and each call site reads as a statement of which objects belong to which tab.

Take a concrete case. With rank chosen, a caller passes RankingTab.Reward. Panel_rank_pn, dragScrollPointRank_go and Label_YRank_txt become inactive and Label_BRank_txt becomes active; Panel_Reward_pn, dragScrollRewardRank_go and Label_YReward_txt become active and Label_BReward_txt inactive. The property then reads Reward and the call returns true. Under the present lines there is no such call, and the same result needs all eight objects set by hand.

If the caller then passes RankingTab.Reward again, as happens when a player taps the tab that is already open, the call returns false. I still apply all eight states in that case instead of returning early. The fields remain public, so other code can change one of them directly, and a repeated selection should put the display right. The return value lets a caller skip refilling a list when the choice is the same, without the method having to guess what a refresh involves.

Opening the panel must not change. I leave OnAwake as a pure binding step and do not pick a starting tab there, so whatever active states the hierarchy carries remain until someone calls the method. That means None has a slightly double sense: before the first call it says only that nobody has chosen, and both lists could well be visible. After an explicit None, both are hidden. The comment on the enum value should say this, because the property alone cannot tell the two apart.

Lifetime matters a little. The method uses the bound fields, so it has to run after OnAwake and before OnDestroy; outside that span it fails on a null field, just as any direct use of these fields would. I assign the property only after both helper calls, so a failure part way through does not record a choice that was never fully shown. OnDestroy should reset it to None next to the cleared fields, otherwise it would go on naming a tab whose objects are gone.

Two pairings rest on names, and I want them checked against the hierarchy. The drag areas follow the words in their names, reward with reward and point with rank. The Y label is probably the highlighted look and the B label the ordinary one, which matches the wanted outcome. I also expect that filling a wrap grid while its panel is inactive may not lay out its items properly, so a caller should probably select the tab first and fill the list afterwards.

Some comments have to move along with the behaviour. The header's claim that there is no other state and no logic becomes false, so it needs to describe the switch and mention that nothing happens until a caller asks. The remark about the Y and B labels should say which of them goes with the selected tab, and the two drag areas deserve a note on which list each one serves, since their names do not make that obvious at a glance.

A test should bind the panel to a small hierarchy with deliberately mixed active states and check that OnAwake leaves them alone and the property reads None. It should then select Rank, Reward, Reward and None in turn, checking all eight active states after each call and expecting true, true, false and true. One more case should flip a label by hand and reselect the same tab to see it restored. A last one should confirm the property is None after OnDestroy.

@@ -2,9 +2,13 @@
  * Binds a prebuilt UI hierarchy to typed fields so other code can reach the ranking, reward, boss
  * display and experience widgets by field instead of searching for them. OnAwake calls the base
  * OnAwake and then resolves each field once, by a slash-separated path relative to the inherited
- * mTransform. OnDestroy calls the base OnDestroy and then sets every field back to null. The class
- * holds no other state and has no logic of its own, so the path strings are its only link to the
- * hierarchy. Renaming or moving a node there means changing the matching path here.
+ * mTransform. OnDestroy calls the base OnDestroy and then sets every field back to null. The path
+ * strings are the only link to the hierarchy, so renaming or moving a node there means changing the
+ * matching path here.
+ *
+ * The one piece of behaviour kept here is the switch between the rank list and the reward list.
+ * SelectRankingTab sets both lists, their drag areas and the tab labels together, and
+ * SelectedRankingTab remembers the last choice. Nothing is switched until a caller asks for it.
  */
 using UnityEngine;
 
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// The Y and B labels of each tab button are children of that button sprite, so they resolve
-    /// only while the button node keeps its name and place.
+    /// only while the button node keeps its name and place. SelectRankingTab shows the Y label on
+    /// the button of the selected tab and the B label on the other button.
     /// </summary>
     [HideInInspector]
     public UILabel Label_YRank_txt;
@@ -96,6 +101,11 @@
     [HideInInspector]
     public UILabel Label_BReward_txt;
 
+    /// <summary>
+    /// Each list has its own drag area: dragScrollRewardRank_go goes with Panel_Reward_pn and
+    /// dragScrollPointRank_go with Panel_rank_pn. SelectRankingTab keeps only the area of the
+    /// visible list active.
+    /// </summary>
     [HideInInspector]
     public GameObject dragScrollRewardRank_go;
 
@@ -129,6 +139,29 @@
 
     [HideInInspector]
     public UISprite Sprite_Introduction_sp;
+
+    /// <summary>
+    /// The tabs of the ranking area, as passed to SelectRankingTab.
+    /// </summary>
+    public enum RankingTab
+    {
+        /// <summary>
+        /// Before the first selection this means the hierarchy is still as it was loaded. When it
+        /// is selected explicitly, both lists are hidden.
+        /// </summary>
+        None,
+
+        /// <summary>The list in Panel_rank_pn.</summary>
+        Rank,
+
+        /// <summary>The list in Panel_Reward_pn.</summary>
+        Reward
+    }
+
+    /// <summary>
+    /// The tab last passed to SelectRankingTab, or None if no tab has been selected yet.
+    /// </summary>
+    public RankingTab SelectedRankingTab { get; private set; }
 
     /// <summary>
     /// Each Find walks its path below mTransform. If a node is missing, Find returns null and the
@@ -180,6 +213,32 @@
     }
 
     /// <summary>
+    /// Shows the list, drag area and Y label of the given tab and hides those of the other one.
+    /// Call it only between OnAwake and OnDestroy, while the fields are bound. All states are
+    /// applied even if the tab is already selected, so a widget changed from outside is put right.
+    /// </summary>
+    /// <returns>True if the tab differs from the one selected before.</returns>
+    public bool SelectRankingTab(RankingTab tab)
+    {
+        bool changed = tab != SelectedRankingTab;
+        SetTabShown(Panel_rank_pn, dragScrollPointRank_go, Label_YRank_txt, Label_BRank_txt, tab == RankingTab.Rank);
+        SetTabShown(Panel_Reward_pn, dragScrollRewardRank_go, Label_YReward_txt, Label_BReward_txt, tab == RankingTab.Reward);
+        SelectedRankingTab = tab;
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies one tab's state to the four objects that belong to it.
+    /// </summary>
+    private static void SetTabShown(UIPanel list, GameObject dragArea, UILabel selectedLabel, UILabel normalLabel, bool shown)
+    {
+        list.gameObject.SetActive(shown);
+        dragArea.SetActive(shown);
+        selectedLabel.gameObject.SetActive(shown);
+        normalLabel.gameObject.SetActive(!shown);
+    }
+
+    /// <summary>
     /// Clearing the fields after the base OnDestroy drops this panel's references to the view's
     /// objects. Code that reads a field afterwards gets null rather than a destroyed object.
     /// </summary>
@@ -218,6 +277,8 @@
         Label_scrollBarText_txt = null;
         Label_buff_txt = null;
         Sprite_Introduction_sp = null;
+        // The lists are gone, so no tab counts as selected any more.
+        SelectedRankingTab = RankingTab.None;
     }
 
 }
